A character can only be animated into view. Once it is on screen, the caller has no animated way to take it away, so a line of text has to vanish abruptly however carefully it appeared. Let a character leave with its own appearing motion played backwards, using the same speed and wait settings. If it is told to leave while still appearing, it should go back from the look it has at that moment. Callers need to know when it is gone, and skipping must complete whichever direction is running. Appearing must work exactly as it does today.

The animation here has one direction only. StartSendAnime sets count to zero, marks the character as playing and applies UpdateAnime(0f). Play then divides count by animeTime, clamps the result, hands it to UpdateAnime as the rate and stops once the rate reaches 1. Nothing in this path ever lets the rate fall, so a caller who wants the character gone has to drop it in one step, even though the look and offset for every intermediate rate already exist.

The useful property is that UpdateAnime is driven purely by a rate and returns an offset that is added to basePos. Feeding it a rate that runs from 1 down to 0 therefore gives a leaving animation for free, and in each variant's own style. The alternative, a second virtual method for disappearing, would ask every subclass to describe its motion twice. I prefer to keep the subclass contract as it is and put the direction in the base class.

That means separating two things Play currently treats as one: how far the running animation has progressed, and which rate is shown. Progress always climbs from 0 to 1 and decides when to stop. The shown rate equals progress when appearing and 1 minus progress when leaving. If I only inverted the rate and left the stop test on it, a leaving character would fall to rate 0 without ever satisfying rate >= 1 on the way and would never finish, so the end test has to move to progress.

Leaving may begin before the character has fully appeared. Starting from rate 1 would make it flash to full before going. I want it to turn back from its present look, so the new StartHideAnime sets count to animeTime * (1f - shownRate). Take animeTime 0.2 and count 0.05: today that gives rate 0.25, and more time can only raise it. With the hide started there, count becomes 0.15, progress is 0.75 and the shown rate is still 0.25; another 0.05 seconds brings progress to 1 and the rate to 0.

I could derive the shown rate from count and animeTime at the moment hiding starts, but SetAnimeSpeed can be called in between, since a caller may well want a different speed for leaving. Suppose a character finished appearing with animeTime 0.2 and the speed is then set to 0.5: dividing the old count of about 0.2 by 0.5 gives about 0.4, and the character would jump. Remembering the rate last passed to UpdateAnime by Play avoids this. In that case shownRate is 1, count starts at 0, and at count 0.125 progress is 0.25 and the rate 0.75.

Completion needs a clear meaning. TextSender polls IsFinished on its characters and calls Break on them, so IsFinished should report the end of whichever animation is running; if it stayed false after an interrupted appearance, something waiting on it could wait forever. It therefore goes false when hiding starts and true again when hiding ends. Because that alone cannot tell shown from gone, I add IsHidden, which is true only after a completed hide. What to do with the object afterwards stays the caller's decision.

Break sets count to animeTime and calls Play. Under the new rule that means progress 1, so an appearing or never started character still ends at rate 1, while a leaving one ends at rate 0 within the call. Breaking a character that is already hidden keeps it hidden, which matters because a skip should not bring text back. The comments there speak only of rate 1 and of finishing the appearance, so they need to change along with the behaviour.

There are a few edges. A second StartHideAnime while the character is leaving or already gone does nothing, so it cannot restart the motion. An animeTime of zero or less gives progress 1 at once, so the character disappears on its first playing step. If the appearing animation never got past rate 0, count starts at animeTime and the hide ends on that first step too. StartSendAnime clears the direction and the remembered rate, so a hidden character can be sent again, from rate 0 as now.

The wait is deliberately shared: SetStartWait before StartHideAnime lets callers stagger characters on the way out just as on the way in. The consequence is that a wait left over from an unfinished start is still served before the hide completes, which is harmless in the base look because alpha is 0 at that point. The descriptions of both setters mention only appearing, so I widen them.

A test should pin down that appearing yields the same rates and end state as before, that hiding from full view ends at rate 0 with IsFinished and IsHidden both true, and that hiding at rate 0.25 continues downward without a jump, also after a speed change. It should also check Break in both directions and a resend after hiding. The jump and shake variants keep alpha at 1 for any rate above 0, so they stay opaque until the last step of leaving; that mirrors how they appear, and I leave it so.

@@ -3,6 +3,8 @@
  * requested subclass; the caller sets speed and wait, then calls StartSendAnime. Update counts
  * down the wait and advances count, and Play turns count into a 0–1 rate, gets the look and offset
  * from the subclass UpdateAnime, and adds that offset to the position captured on the first Play.
+ * StartHideAnime plays the same animation backwards, from the rate now shown down to 0; IsHidden
+ * tells when the character is gone.
  */
 using drama;
 using UnityEngine;
@@ -23,6 +25,8 @@
 	float count = 0f;
 	bool isPlay = false;
 	bool isFinished = false;
+	bool isHiding = false;		//	消える向きに動かす
+	float shownRate = 0f;		//	最後に見せた rate
 	bool isPlaced = false;
 	Vector3 basePos = Vector3.zero;
 
@@ -83,13 +87,24 @@
 		return index;
 	}
 
+	/// <summary>
+	/// 動き終えたか：出るときも消えるときも
+	/// </summary>
 	public bool IsFinished()
 	{
 		return isFinished;
 	}
 
 	/// <summary>
-	/// 一文字が出る時間
+	/// 消え終えたか
+	/// </summary>
+	public bool IsHidden()
+	{
+		return isHiding && isFinished;
+	}
+
+	/// <summary>
+	/// 一文字が出る時間（消える時間も同じ）
 	/// </summary>
 	public void SetAnimeSpeed(float _time)
 	{
@@ -97,7 +112,7 @@
 	}
 
 	/// <summary>
-	/// 出る前に待つ時間
+	/// 出る前、または消える前に待つ時間
 	/// </summary>
 	public void SetStartWait(float _time)
 	{
@@ -112,18 +127,38 @@
 		count = 0f;
 		isPlay = true;
 		isFinished = false;
+		isHiding = false;
+		shownRate = 0f;
 		// Applies the rate-0 look (alpha 0 in the base class) at once, without moving the object.
 		UpdateAnime(0f);
 	}
 
 	/// <summary>
-	/// すぐ出し終える
+	/// 消え始める：出るときの動きを逆にたどる. 出る途中ならいまの見た目から戻る
+	/// </summary>
+	public void StartHideAnime()
+	{
+		//	消えている途中か、もう消えている
+		if (isHiding)
+		{
+			return;
+		}
+		// Starts at the point of the reversed animation that matches the rate now shown. The rate
+		// is remembered rather than taken from count, as SetAnimeSpeed may have changed animeTime.
+		count = animeTime * (1f - shownRate);
+		isHiding = true;
+		isPlay = true;
+		isFinished = false;
+	}
+
+	/// <summary>
+	/// すぐ動き終える：消えている途中なら消し終え、そうでなければ出し終える
 	/// </summary>
 	public void Break()
 	{
 		startWait = 0f;
-		// Setting count to animeTime makes Play compute rate 1, so the character finishes within
-		// this call even if it was never started.
+		// Setting count to animeTime makes Play compute progress 1, so the character finishes
+		// within this call, at rate 0 when hiding and at rate 1 otherwise, even if never started.
 		count = animeTime;
 		Play();
 	}
@@ -152,11 +187,12 @@
 			basePos = transform.localPosition;
 			isPlaced = true;
 		}
-		// Example: animeTime 0.2 and count 0.05 give rate 0.25; an animeTime of zero or less
-		// finishes at once.
-		float rate = (animeTime > 0f) ? Mathf.Clamp01(count / animeTime) : 1f;
-		transform.localPosition = basePos + UpdateAnime(rate);
-		if (rate >= 1f)
+		// Example: animeTime 0.2 and count 0.05 give progress 0.25, which is rate 0.25 when
+		// appearing and 0.75 when hiding; an animeTime of zero or less finishes at once.
+		float progress = (animeTime > 0f) ? Mathf.Clamp01(count / animeTime) : 1f;
+		shownRate = isHiding ? 1f - progress : progress;
+		transform.localPosition = basePos + UpdateAnime(shownRate);
+		if (progress >= 1f)
 		{
 			isPlay = false;
 			isFinished = true;
